When a shot fails, the gun gives the tip a single random knock of at most .3 units. The spring toward rest is so stiff that this knock is almost gone after one physics step, so the failure barely shows on the gun.

Let a failed shot rattle the tip for a while, swinging across the barrel and dying away. Its length, size and speed should be adjustable per gun in the inspector. It must be off by default, stay within the existing deflection limit, and end when the shot is stopped or a new one starts.

Shake is the gun's way of showing a wrong answer. It returns early if the last shot was valid. Otherwise it moves X2, the simulated tip, by up to .3 units in a random direction, stops the shot sound and plays the break sound. Nothing remembers afterwards that a shake is under way, so everything the player sees depends on how slowly the spring lets that one displacement go.

The spring lets it go almost at once. Sim runs four relaxation passes per step, and its own comment says that with stiffness .8 each pass removes 80% of the tip's offset from rest. Four passes leave .2 to the fourth power, or .0016 of what was there. Take the largest knock, .3 units, with the tip at rest and no target: the first pass leaves .06 and the fourth leaves .00048. The head aims at the simulated tip, so it has next to nothing to follow. A scene with a softer stiffness would show more, but at this value the knock is close to invisible.

The obvious tweak is a bigger number in place of .3, and it does not help. The same .0016 applies to any knock, and past a certain size the maxDef limit cuts it down on the first pass anyway. Lowering stiffness would make the knock linger, but it would also loosen the tip in every other moment, including while it is drawn toward a target. The spring is fine as it is; what is missing is a push that lasts longer than one step.

So I move the spot the spring pulls toward, for a limited time. While a rattle runs, the passes relax toward the rest spot plus a swinging offset, and the same stiffness that kills the knock now makes the tip follow the swing closely. With no rattle running the offset is a zero vector and the passes aim at tg2 exactly as today.

The swing is a cosine scaled by a linear fade. Cosine rather than sine, because the first step should already be at full swing and read as a kick. Take a duration of .5 seconds, an amplitude of .15, a frequency of 12 and a step of .02 seconds. The first step offers an offset of .15 and the tip gets to about .1498 along the swing axis, where today it would stay at 0 on that axis. The next step offers about .009, and the one after that about -.137. By the half second the fade has reached zero, so the rattle ends without a visible jump.

Direction matters as well. If the tip swings along the barrel, the head keeps pointing the same way and the rattle is wasted. I take the cross product of the rest barrel, tg2 minus tg1, with the knock direction, which gives a random axis at right angles to the barrel. It is zero only if the knock lies exactly along the barrel, and then normalized yields a zero vector and that one shake simply has no rattle. I store the axis in the gun's local space so that it turns with the gun if the gun moves during the rattle.

The deflection limit has to keep its meaning. The comment at the top of the class promises that the tip stays within maxDef of rest, so the clamp goes on measuring from tg2 and not from the displaced spot. With an amplitude of .3 and maxDef at .2, the first pass carries the tip to .24, the clamp brings it back to .2, and the later passes end there too. Somebody who picks a large amplitude gets a flattened swing, not a tip that leaves its range. A target still pulls as before, and the clamp follows that pull.

The length is copied when the rattle starts and is not read from the inspector field at every step. The fade divides by it, and if somebody changes the field in play mode halfway through a rattle, a live read would make the fade jump to a different value in mid-swing, or cut the rattle off at once if the new value is 0. With the copy, the check that elapsed time is below the length comes before the division, so the divisor is always positive. A duration of 0 or below never passes that check, which makes 0 a natural off switch without a separate flag.

StopShot returns the animator to state 0, hides the ray and silences the laser, so it should also leave the tip steady; I end the rattle there. Shot ends it too, so a new shot never inherits the tail of an old one. Cutting it mid-swing lets the spring bring the tip home in about one step, which fits how abruptly the ray vanishes. The two challenge scripts wait on Shot and also call StopShot; how soon StopShot follows a failed shot still has to be checked, because it bounds how much of a long duration is ever seen.

The default duration is 0, so existing prefabs and scenes should behave as they do now until someone opts in. The single knock stays, with its .3 limit and its sounds, and Shake still draws one random rotation and then one random value, in that order, so a seeded run gives the same knock. No public method changes its signature, and the callers need nothing new.

Frequency needs a sensible ceiling. The swing is sampled once per physics step, and at 50 steps a second anything above 25 swings a second would alias into a slower, odd-looking motion. I limit the inspector slider to 20, which leaves some margin at that step. A project with a longer fixed step would want a lower value.

A test should pin down a few things: with a duration of 0, the tip after an invalid Shake is back within a thousandth of a unit of rest after one step; with .5 it is still swinging several steps later; an amplitude above maxDef never takes it past maxDef; StopShot and a fresh Shot both settle it; and Shake after a valid shot starts nothing.

@@ -4,6 +4,8 @@
  * it within maxDef of rest. LateUpdate turns the head toward the simulated tip and stretches the
  * ray to reach the target. Shot starts the animator and waits for OnGunAnimationFinish before
  * turning on the ray and laser sound. Shake knocks the tip aside unless the last shot was valid.
+ * If shakeDuration is above 0, Shake also starts a fading rattle across the barrel, which lasts
+ * that long or until StopShot or the next Shot ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private Vector3 lX;
         private Vector3 lX2;
         public float maxDef = .2f;
+
+        // Seconds that a failed shot keeps the tip rattling; 0 leaves only the single knock.
+        public float shakeDuration = 0f;
+        // Size of the first swing, in world units. The tip still stays within maxDef of rest.
+        public float shakeAmplitude = .15f;
+        // Swings per second. Sim samples the swing once per physics step, so at 50 steps per
+        // second anything above 25 would show up as a slower motion.
+        [Range(0f, 20f)]
+        public float shakeFrequency = 12f;
+        private float shakeTime;
+        private float shakeLength;
+        private Vector3 shakeAxis;
+
         private Vector3 tg1;
         private Vector3 tg2;
         public float stabilization = .1f;
@@ -56,6 +71,7 @@
             gunAnimator.SetInteger("state", 0);
             ray.gameObject.SetActive(false);
             laserSound.Stop();
+            EndShake();
         }
 
 void Start()
@@ -75,6 +91,37 @@
             tg2 = transform.TransformPoint(basePos2);
         }
 
+        void StartShake(Vector3 knock)
+        {
+            shakeTime = 0;
+            // Copied, so changing shakeDuration during a rattle cannot upset its fade.
+            shakeLength = shakeDuration;
+            // Swinging along the barrel would not turn the head, so the axis is taken at right
+            // angles to it. Local space makes the axis follow the gun.
+            Vector3 axis = Vector3.Cross(tg2 - tg1, knock).normalized;
+            shakeAxis = transform.InverseTransformDirection(axis);
+        }
+
+        void EndShake()
+        {
+            shakeTime = 0;
+            shakeLength = 0;
+        }
+
+        // Returns the rattle's current offset in world space and advances the rattle by dt.
+        Vector3 StepShake(float dt)
+        {
+            if (shakeTime >= shakeLength) return Vector3.zero;
+
+            // Linear fade: halfway through, the swing is half of shakeAmplitude.
+            float fade = 1 - shakeTime / shakeLength;
+            // Cosine starts at 1, so the first step is already at full swing.
+            float swing = Mathf.Cos(shakeTime * shakeFrequency * 2 * Mathf.PI);
+            shakeTime += dt;
+
+            return transform.TransformDirection(shakeAxis) * (shakeAmplitude * fade * swing);
+        }
+
 void Sim(float dt)
         {
             V *= (1 - damping);
@@ -86,15 +133,19 @@
             tg1 = transform.TransformPoint(basePos);
             tg2 = transform.TransformPoint(basePos2);
 
+            // The spot the spring pulls toward: rest, moved aside while a rattle is running.
+            Vector3 pull = tg2 + StepShake(dt);
+
             // Four relaxation passes: with stiffness .8, each pass removes 80% of the tip's offset
-            // from rest before the target pull is added.
+            // from that spot before the target pull is added.
             for (int i = 0; i < 4; i++)
             {
-                nX2 += (tg2 - nX2) * stiffness;
+                nX2 += (pull - nX2) * stiffness;
                 if (target)
                 {
                     nX2 += (target.position - nX2) * targetStiffness;
                 }
+                // Measured from true rest, so a rattle cannot carry the tip past maxDef.
                 Vector3 d = (tg2 - nX2);
                 // Clamp: if the offset is .5 and maxDef is .2, the step adds .6 of d, which leaves
                 // an offset of exactly .2.
@@ -152,7 +203,10 @@
         {
             if (validAnim) return;
             // A random direction, up to .3 units.
-            X2 += Random.rotation * Vector3.up * Random.value * .3f;
+            Vector3 knock = Random.rotation * Vector3.up;
+            X2 += knock * Random.value * .3f;
+            // The spring removes the knock almost at once; the rattle is what lasts.
+            StartShake(knock);
             shotSound.Stop();
             breakSound.Play();
         }
@@ -161,6 +215,8 @@
         {
             validAnim = valid;
             playingAnimation = true;
+            // A new shot starts steady, even if the last one is still rattling.
+            EndShake();
             // 1 marks a valid shot and 2 an invalid one; StopShot resets it to 0.
             gunAnimator.SetInteger("state", valid ? 1 : 2);
             shotSound.Play();
